The mesh generator tests say too little about the ribbon a SplineRenderer builds when it has no arrow. That case only counts vertices, and only for two segments, so a ribbon collapsed onto one point or lying all on one side of the spline would still pass. Even the arrow case accepts a ribbon with every vertex on the same side. The tests should pin that the ribbon has both edges, that without an arrow it covers the whole spline, and that its vertex count follows the segment count. Node setup should not be repeated in each test.

The arrowless test builds a spline from nodes at z 0 and 10, sets Segments to 2, steps the host once and then asserts two things: the mesh has six vertices, and no errors were recorded. The count is the right number for two segments, but it says nothing about where the vertices are. The test name promises that the renderer builds its ribbon, and what is checked is only that it produces an array of the right length.

Take a mesh whose six vertices all sit at (0.5, 0, 0). The present assertion compares 6 with 6 and passes, although nothing would be drawn. With the stronger checks the same mesh still has six vertices, and each is still half a unit from the spline on x, but the negative edge has no vertices at all, so its distinct z values number 0 where 3 are wanted, and the test fails on that side.

The arrow test has a smaller version of the same gap. It compares Mathf.Abs(v.x) with 0.5, so the sign of x is thrown away. A ribbon with all its vertices at x = 0.5 satisfies that line, and the z values are read without regard to side, so they do not catch it either. Counting the vertices with negative x settles it: three cross-sections must give three of them, and since there are six vertices at half a unit from the axis, the other three are on the positive side. I keep the absolute check as it is, because it pins the distance and the new count pins the side.

The other gap is that both tests use two segments. A renderer that ignored Segments and always built three cross-sections would pass both. I turn the arrowless test into a theory over 1, 2 and 5 segments. The existing comment gives the rule, three cross-sections of two vertices for two segments, which generalises to 2 * (segments + 1). One segment therefore wants 4 vertices, two want 6 and five want 12. One is the smallest ribbon that makes sense, and five is an odd number that does not divide the length of 10 into the same places as two does.

I put the variation on the arrowless test and not on the arrow one. The arrow test asserts fixed positions in the sorted z array and a loose range for the middle pair, all of which are tied to two segments. Making it general would mean rewriting checks that already work. The arrowless test has only the count to generalise, so it is the natural home, and it keeps Segments as the only thing that changes from case to case.

For position I look at each edge separately. The vertices with x of one sign are sorted by z, and that edge must begin at 0, end at 10 and have segments + 1 distinct z values. Distinctness is what rules out cross-sections stacked on each other. For five segments each edge needs six different z values, and together with the total of twelve that leaves no room for an extra vertex on either side. I do not assert even spacing: the arrow test only holds its middle pair between 4 and 6, which suggests that exact spacing along the curve is not promised.

The end at 10 deserves some care. In the arrow test the nodes are at 0, 10 and 12 and the ribbon stops at 10, the second node. With only two nodes and no arrow, the spline most naturally runs to the last node, which is also at 10, so that is what I expect. Whether the renderer really covers the full length there, and whether it takes a single segment as given, still has to be checked by running the cases. If either fails, that is a fault worth knowing about, not a reason to go back to a bare count. I use three decimals for these end points, as for the half width, so that rounding in the curve does not matter.

Both tests also lay their nodes with the same loop, differing only in the distances. I move it into one private method that takes the z distances and returns the spline, with the same object names, parenting and positions. It has to be called inside Host.Build, as the loops are now, so the objects are created at the same stage of the scene. In the arrow test the spline is still placed before the arrow.

The comment at the top describes the arrowless test as checking that the ribbon alone still comes out, so it needs to mention the end-to-end check and the several segment counts. No production code is involved, and every assertion that exists today is kept, the fixed six becoming the case of two segments.

@@ -2,7 +2,7 @@
  * Builds splines from child node objects, adds a SplineRenderer with two segments and reads back
  * the generated vertices after one host step. One test also hands the renderer a TriangleRenderer
  * and checks where the arrow is placed and the triangle it builds; the other checks that the
- * ribbon alone still comes out.
+ * ribbon alone still comes out, from end to end, at several segment counts.
  */
 using System.Linq;
 using StandIn;
@@ -12,6 +12,19 @@
 /// <summary>§19 mesh generators: a SplineRenderer lays a ribbon mesh along its spline and a TriangleRenderer arrowhead at its end.</summary>
 public class MeshGeneratorTests : TestScene
 {
+    /// <summary>Places a spline whose nodes lie on the z axis at the given distances.</summary>
+    private SplineBehaviour LaySpline(params float[] distances)
+    {
+        SplineBehaviour spline = Place<SplineBehaviour>("Path");
+        foreach (float z in distances)
+        {
+            Transform node = new GameObject("Node").transform;
+            node.parent = spline.transform;
+            node.position = new Vector3(0f, 0f, z);
+        }
+        return spline;
+    }
+
     [Fact]
     public void SplineRendererBuildsARibbonOnTheSplineWithAnArrowAtTheEnd()
     {
@@ -19,13 +32,7 @@
         TriangleRenderer arrow = null;
         Host.Build(() =>
         {
-            SplineBehaviour spline = Place<SplineBehaviour>("Path");
-            foreach (float z in new[] { 0f, 10f, 12f })
-            {
-                Transform node = new GameObject("Node").transform;
-                node.parent = spline.transform;
-                node.position = new Vector3(0f, 0f, z);
-            }
+            SplineBehaviour spline = LaySpline(0f, 10f, 12f);
             arrow = Place<TriangleRenderer>("Arrow", t => { t.width = 2f; t.length = 1f; });
             path = spline.gameObject.AddComponent<SplineRenderer>();
             path.SplineBehaviour = spline;
@@ -40,6 +47,8 @@
         // a unit from the spline on x.
         Assert.Equal(6, ribbon.Length);
         Assert.All(ribbon, v => Assert.Equal(0.5f, Mathf.Abs(v.x), 3));
+        // One vertex of each cross-section lies on the negative side, the other on the positive.
+        Assert.Equal(3, ribbon.Count(v => v.x < 0f));
         float[] along = ribbon.Select(v => v.z).OrderBy(z => z).ToArray();
         // Sorted by z, the ribbon runs from the first node at 0 to the second at 10, not on to the
         // node at 12; the middle pair is only checked to lie between 4 and 6.
@@ -52,27 +61,34 @@
         Assert.Empty(errors);
     }
 
-    [Fact]
-    public void SplineRendererWithoutAnArrowBuildsItsRibbon()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void SplineRendererWithoutAnArrowBuildsItsRibbon(int segments)
     {
         SplineRenderer path = null;
         Host.Build(() =>
         {
-            SplineBehaviour spline = Place<SplineBehaviour>("Path");
-            foreach (float z in new[] { 0f, 10f })
-            {
-                Transform node = new GameObject("Node").transform;
-                node.parent = spline.transform;
-                node.position = new Vector3(0f, 0f, z);
-            }
+            SplineBehaviour spline = LaySpline(0f, 10f);
             path = spline.gameObject.AddComponent<SplineRenderer>();
             path.SplineBehaviour = spline;
-            path.Segments = 2;
+            path.Segments = segments;
         });
         Host.Step();
 
-        // Without an arrow the vertex count is the same six.
-        Assert.Equal(6, path.GetComponent<MeshFilter>().mesh.vertices.Length);
+        Vector3[] ribbon = path.GetComponent<MeshFilter>().mesh.vertices;
+        // One cross-section of two vertices more than there are segments.
+        Assert.Equal(2 * (segments + 1), ribbon.Length);
+        Assert.All(ribbon, v => Assert.Equal(0.5f, Mathf.Abs(v.x), 3));
+        // Each edge runs from the first node to the last, with no two cross-sections in one place.
+        foreach (float side in new[] { -1f, 1f })
+        {
+            float[] along = ribbon.Where(v => v.x * side > 0f).Select(v => v.z).OrderBy(z => z).ToArray();
+            Assert.Equal(segments + 1, along.Distinct().Count());
+            Assert.Equal(0f, along[0], 3);
+            Assert.Equal(10f, along[segments], 3);
+        }
         Assert.Empty(errors);
     }
 }
